Closing the SQL-to-Excel form throws away whatever has been typed since the last save. Escape closes the window at once, and a half-written query or email body is gone without a word.

When the form holds edits that are not saved, closing it by any ordinary route should first say which fields differ and ask whether to close anyway. Keeping the form open should be the default answer. A form that is untouched, freshly saved, or set back to its saved values should close as quietly as today. Saving itself should work as before.

The key handler treats Escape as an unconditional exit: it compares the key, calls Close and returns. Nothing on that path looks at the text boxes or the check boxes. Escape is also the key people press by reflex to back out of something small, and on this form it costs the whole of an unsaved SQL command or email body. The title bar's close button ends in the same place, since nothing here takes part in the closing of the window.

The cause is that the form has no notion of being modified. The only state it keeps about the record is the id, which says whether a row exists, not whether the row matches the screen. An id of 12 looks the same just after a save and after twenty minutes of further typing. So the form needs to remember what the fields held when they last agreed with the stored record, and to compare against that when it closes.

I take that baseline at the moments when screen and record agree. For an existing record that is the end of the positive-id branch in the constructor, once the last check box is filled and before the return. For a blank form it is the end of the constructor. Reading the controls there, and not assuming empty strings and unticked boxes, means that any default the layout gives a field does not count as an edit by the user.

The other moment is a save. After the update call returns, the baseline is read again, so closing straight after Ctrl+S or F2 asks nothing. The read comes after the call on purpose: if the update throws, the baseline keeps its old values and the form still counts as modified. The insert path does the same, with one condition. The file treats an id of zero or below as not yet saved, so the baseline moves only when the returned id is positive.

An alternative is a flag set from change events on each control. That needs eight subscriptions, or markup changes, plus a way to ignore the events raised while the constructor fills the form. It also stays set when somebody types a letter and deletes it again. Comparing values has neither trouble: text put back to what it was is equal, and the form closes quietly. Eight comparisons at closing time cost nothing worth measuring.

I could reuse the Hashtable that saving builds, but its keys belong to the store and should not end up in a question to the user. A separate dictionary keyed by plain words serves both the comparison and the wording. Its labels follow the control names, so they probably sit close to the captions in the layout, though that is worth a look. The save code goes on building its own table, so what reaches the store stays out of this.

The check boxes need some care because IsChecked is nullable. Saving send_email gives 1 only for true, so false and the indeterminate state store the same 0. The comparison has to agree with that, or a box moving from false to null would be reported as a change that no save could record. I therefore compare whether IsChecked equals true, which folds false and null together in the same way.

The question belongs in an override of OnClosing and not in the Escape branch. Escape calls Close, which goes through OnClosing, and so do the title bar button and Alt+F4, so one place covers them all. The override calls the base method first, which lets any handler of the Closing event have its say, and it stops there if one of them has already cancelled. The Escape branch keeps its behaviour and gains only a comment saying where the question comes from.

I considered offering to save from the question itself. That would run a store call in the middle of closing, where a failure is harder to recover from than one raised by an ordinary F2. A plain yes or no is enough: No is the default and leaves the form as it was, with F2 one key away. I prefer Yes and No to OK and Cancel because a second Escape then does not answer the box by accident.

Take a loaded record whose subject is "Weekly", changed to "Weekly report" before Escape is pressed. Under the present lines Close runs and the new subject is lost. Under the new lines the comparison finds one difference, the box reads "Unsaved changes in: subject." and asks about closing without saving, and No sets Cancel so the window stays. Now take the list's call with 0L, where the user opens the form and presses Escape straight away. Both values of every field match, and the window closes with no question, as it does now.

Two edges remain. If loading throws in the constructor, there is no baseline, and a window left in that state could still be closed when the application ends; the comparison then reports nothing, so no odd question appears for a form nobody saw. And when the program ends through Application.Shutdown, WPF raises Closing but ignores a cancellation, so the question may be shown while No cannot hold the window. I accept that, since ordinary closing is the case that matters here.

A test should pin the quiet cases as firmly as the noisy one. An untouched blank form, an untouched loaded record, a form just saved, and a field edited and then restored must all report no changed fields. Changing a single text or ticking one box must report exactly that field. An insert that returns 0 must leave the edits reported, while one that returns 7 must clear them. The question itself is simplest to check by hand: No keeps the window and its text, and Yes closes it without writing anything.

@@ -4,13 +4,15 @@
  * row, and any other id starts a blank form. Saving collects the fields into a Hashtable and
  * either updates the row for the positive id or inserts a new row and keeps the id it returns. The
  * id field links loading and saving, so after the first insert, later saves from the same window
- * update that row. Escape closes the window, and Ctrl+S and F2 both save.
+ * update that row. Escape closes the window, and Ctrl+S and F2 both save. Closing with edits that
+ * have not been saved first asks for confirmation and names the fields that differ.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections;
+using System.ComponentModel;
 using G8xy3WEmC3gcuu9BoWT7;
 using PrVjLBOPJUjPViBdZLc;
 
@@ -40,11 +42,14 @@
                 this.filename.Text = datatable.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2001357923)].ToString();
                 this.auto.IsChecked = new bool?(datatable.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1086377864)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1450934745));
                 this.send_email.IsChecked = new bool?(datatable.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 602576284)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1733394662)) ^ 1733409916));
+                this.savedFields = this.ReadFields();
                 // Returning here keeps the save button's caption from the layout for an existing
                 // record. Only a new record has its caption replaced.
                 return;
             }
             this.button_save.Content = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 341541065);
+            // Reading the blank form keeps any default from the layout from counting as an edit.
+            this.savedFields = this.ReadFields();
         }
 
         private void Window_Loaded(object A_0, RoutedEventArgs A_1)
@@ -81,11 +86,58 @@
             if (this.id > 0L)
             {
                 amRfXaOSEbqOdVCyXdE.UpdateSqlToExcelJob(hashtable, this.id);
+                this.savedFields = this.ReadFields();
                 return;
             }
             // Keeping the returned id makes a second save in this window update the new row.
             // Without it, each save would insert another record.
             this.id = amRfXaOSEbqOdVCyXdE.InsertSqlToExcelJob(hashtable);
+            // An id of zero or below still means "not saved", so the edits stay unsaved too.
+            if (this.id > 0L)
+            {
+                this.savedFields = this.ReadFields();
+            }
+        }
+
+        /// <summary>
+        /// Reads what the form holds now, keyed by the words the closing question shows. As in
+        /// saving, a check box counts as ticked only when IsChecked is true, so the indeterminate
+        /// state equals unticked.
+        /// </summary>
+        private Dictionary<string, object> ReadFields()
+        {
+            Dictionary<string, object> fields = new Dictionary<string, object>();
+            fields["name"] = this.name.Text;
+            fields["SQL command"] = this.sql_command.Text;
+            fields["emails"] = this.emails.Text;
+            fields["subject"] = this.subject.Text;
+            fields["body"] = this.body.Text;
+            fields["filename"] = this.filename.Text;
+            fields["auto"] = this.auto.IsChecked == true;
+            fields["send email"] = this.send_email.IsChecked == true;
+            return fields;
+        }
+
+        /// <summary>
+        /// Names the fields whose current value differs from the last loaded or saved one. A field
+        /// that was edited and then put back is not included.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            // A load that threw in the constructor leaves nothing to compare with.
+            if (this.savedFields == null)
+            {
+                return changed;
+            }
+            foreach (KeyValuePair<string, object> field in this.ReadFields())
+            {
+                if (!object.Equals(field.Value, this.savedFields[field.Key]))
+                {
+                    changed.Add(field.Key);
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -99,10 +151,37 @@
             sqlWindow.Show();
         }
 
+        /// <summary>
+        /// Asks before unsaved edits are lost, whichever way the window is being closed. Any answer
+        /// but Yes keeps the window open with its fields as they are.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            List<string> changed = this.GetChangedFields();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "Unsaved changes in: " + string.Join(", ", changed) + ".\n\nClose without saving?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
         private void Window_KeyDown(object A_0, KeyEventArgs A_1)
         {
             if (A_1.Key == Key.Escape)
             {
+                // Close goes through OnClosing, which asks first when there are unsaved edits.
                 this.Close();
                 return;
             }
@@ -124,6 +203,11 @@
         /// </summary>
         private long id;
 
+        /// <summary>
+        /// The field values as last loaded or saved. Closing compares the form with them.
+        /// </summary>
+        private Dictionary<string, object> savedFields;
+
         static sqlToExcelForm()
         {
             e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.IqdEytbhMQV();
